Resetting an attack result or a damage description before the next attack only clears part of it. A missed attack can still carry the previous one's last-hit flag, shake flag, effect and sounds. A reused damage description keeps its old normal and crit hit sounds, ultimate index, opponent-defence flag and attacker type. After `init`, every field of both `CSAttackResult` and `CSDamageValue` should hold a neutral starting value, so nothing from an earlier attack leaks into a later one. Existing reset values must stay as they are, including the damage description's trail flag starting as true.

Both classes here are meant to be reused from one attack to the next, and `init` is what separates those attacks. In `CSAttackResult` it sets the judgement fields to `FAIL`, `NONE` and `FAIL` and stops there. The class summary even admits it, saying that the effect, audio and flag fields keep whatever the last attack left. That describes a trap, because the object then claims a failed attack while still carrying the details of a successful one.

`CSDamageValue` has a smaller version of the same gap. Its `init` looks complete, but it goes from `m_EffectPosition` straight to `m_EffectAudio_Skill`, skipping the normal and crit sounds, and from `m_SkillType` to `m_ThumpHit`, skipping `m_ActionIndex` and `m_OpponentDefense`. `m_AttackerType` is missed too. The summary says one instance is reused per state and `init` must run before each attack, so any field it misses survives for as long as that state does.

Take a result that came back from a finishing blow with `m_LastAttack` and `m_ThumpHit` both true. The next attack calls `init` and misses. Today the object reads `RESULT_ATTACK.FAIL` with both flags still true, unless the defender happens to overwrite them on a miss. With the full reset it reads `FAIL` with both false, and whatever reads it next need not know which fields are trustworthy after a miss.

For the damage side, suppose a description holds `m_EffectAudio_Crit` as `FIGHTAUDIO.Punch_UpperHitO`, which the upper punch state does assign, and an `m_ActionIndex` of 2. After `init` today, the sound is still `Punch_UpperHitO` and the index is still 2, even though `m_SkillType` is back to `None`. With the reset completed, the sound is the enum's default value and the index is 0. An attack that sets only some of these fields then starts from a known base instead of inheriting the rest.

I could have callers construct a new object per attack, and the jab state does create a `CSAttackResult` of its own. But that would replace objects other code may already hold a reference to, and it goes against the reuse the summary describes. Asking each state to clear the leftovers itself would spread the same list over many places. The reset belongs in `init`, which callers already use.

The choice of values needs some care. For `FIGHTAUDIO` and `ROLE_TYPE` I use `default(...)`, because I don't want to assume either enum has a member meaning "none", and this is what a newly constructed object holds anyway. The strings become `string.Empty` and the direction becomes `DIRECTION_TYPE.CENTER`, matching how the damage description already resets its own. A new result starts with null strings, so a caller comparing those with null after `init` would notice the difference; that is probably nobody, but worth a search. The role type needs a comment on `m_BeAtkType`, since its default may well be a real role and should not be read as an answer.

`m_ClearAtkTrail` is the one field where the two classes differ on purpose. The damage description keeps true, for the reason its existing comment gives about short hit strings. On the result I use false, the value a new instance has, because the role state manager copies the real flag over from the damage description when it fills the result. Both summaries also have to change so they describe a full reset.

What still has to be checked is ordering: any state that sets `m_AttackerType` or `m_OpponentDefense` before calling `init` would now lose that value. The hook state calls `init` before filling in its damage, and the others probably follow the same order. A test should set every field of each class to something non-neutral, call `init`, and check each one, including true for the damage trail flag and false for the result's. It should also call `init` on an untouched instance and expect the same values.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Result of one attack, filled by the defender and handed back to the attacker; init resets only
-/// the three judgement fields, so the effect, audio and flag fields keep whatever the last attack
-/// left.
+/// Result of one attack, filled by the defender and handed back to the attacker; init resets every
+/// field, so an attack that misses carries no effect, audio or flag over from the attack before it.
+/// A field added here needs a reset in init as well.
 /// </summary>
 public class CSAttackResult {
 
@@ -57,6 +57,10 @@
     /// </summary>
     public bool m_ThumpHit;
 
+    /// <summary>
+    /// Role type of the defender; after init it is only the enum's default value, so read it once
+    /// the defender has filled the result.
+    /// </summary>
     public ROLE_TYPE m_BeAtkType;
 
     /// <summary>
@@ -74,12 +78,26 @@
         m_ResultAttack = RESULT_ATTACK.FAIL;
         m_ResultDefense = RESULT_DEFENSE.NONE;
         m_ResultCrit = RESULT_CRIT.FAIL;
+        m_LastAttack = false;
+        m_EffectName = string.Empty;
+        m_EffectPosition = 0;
+        // default(...) is the value a new instance holds; no enum member is assumed to mean "none".
+        m_EffectAudio_Normal = default(FIGHTAUDIO);
+        m_EffectAudio_Crit = default(FIGHTAUDIO);
+        m_EffectAudio_Skill = string.Empty;
+        m_ThumpHit = false;
+        m_BeAtkType = default(ROLE_TYPE);
+        // Unlike CSDamageValue this starts as false; the defender copies the real flag from the
+        // damage description when it fills the result.
+        m_ClearAtkTrail = false;
+        m_AtkDirection = DIRECTION_TYPE.CENTER;
     }
 }
 
 /// <summary>
 /// Damage description the attacker builds and passes to the opponent; one instance is reused per
-/// state, so init must run before each attack.
+/// state, so init must run before each attack and before any field is filled in. It resets every
+/// field; a field added here needs a reset in init as well.
 /// </summary>
 public class CSDamageValue {
 
@@ -239,9 +257,16 @@
         m_Rage_Crit = 0f;
         m_EffectName = string.Empty;
         m_EffectPosition = 0;
+        // States set only the sounds they need, so both hit sounds go back to the value a new
+        // instance holds.
+        m_EffectAudio_Normal = default(FIGHTAUDIO);
+        m_EffectAudio_Crit = default(FIGHTAUDIO);
         m_EffectAudio_Skill = string.Empty;
         m_SkillType = CSDatabase.SkillType.None;
+        m_ActionIndex = 0;
+        m_OpponentDefense = false;
         m_ThumpHit = false;
+        m_AttackerType = default(ROLE_TYPE);
         // Defaults to true, so a hit string with fewer than eight fields still clears the trail.
         m_ClearAtkTrail = true;
         m_IsPlayBrokenModelSound = false;
